Tapping the item slot button while the panel is still sliding is judged by the state before the slide, so the tap repeats the current movement instead of reversing it. A tap during a slide should send the panel the other way, so the button feels responsive.

The toggle in OnButtonDidPush chooses between ItemSlot_Close and ItemSlot_Open by reading m_bItemSlotOpened, but apart from the reset in Init that flag only changes in onItemSlotOpened and onItemSlotClosed, which are the completion callbacks. During a slide it therefore still describes the state the panel is leaving. The animated opening takes 0.5 seconds after a 0.01 second delay, so a player who opens the panel and quickly wants it gone easily hits that window.

I want the flag to mean "what was last asked for" rather than "what last finished". ItemSlot_Open0 sets it to true and ItemSlot_Close sets it to false on entry, whether or not they animate. The alternative is to ignore taps until the slide finishes, but that still throws away the player's input and needs extra state. With the flag set at the start, onItemSlotOpened must no longer write it: a late opening callback could otherwise overwrite a newer request to close.

The closing callback needs more care, because it also deactivates itemAnimRoot. If the player reopens just as a close is finishing, the new tween is still in its 0.01 second delay and the old close can complete first, hiding the panel that was just asked for. So onItemSlotClosed returns early when the flag is true. An uninterrupted close arrives there with the flag already false and deactivates the root as before. I rely on iTween letting the newer move take over from the running one, which it probably does for two moves on the same object, but that is worth checking.

Take a closed panel and two taps 0.2 seconds apart. At present the flag is false at both taps, so the second calls ItemSlot_Open(true) again; with the new lines it is true at the second tap and ItemSlot_Close(true, false) runs. In the mirror case, a tap during closing now reads false and opens. A test should pin both directions, plus a closing callback that arrives after a reopen and must leave the root active.

@@ -843,6 +843,8 @@
 	}
 	private void ItemSlot_Open0(bool p_bIsAnim)
 	{
+		// Set at the start of the slide, so a tap before it completes already sees the new state.
+		m_bItemSlotOpened = true;
 		itemAnimRoot.gameObject.SetActive(true);
 		if (p_bIsAnim) {
 			iTween.MoveTo(itemAnimRoot.gameObject, iTween.Hash("y", 0, "time", 0.5f, "delay", 0.01f, "islocal", true,
@@ -862,10 +864,12 @@
 	public void onItemSlotOpened()
 	{
 		TADebug.Log(eTAG, "onItemSlotOpened");
-		m_bItemSlotOpened = true;
 	}
 	public void ItemSlot_Close(bool p_bIsAnim, bool p_bActionClear = true)
 	{
+		// As in ItemSlot_Open0, the flag changes when the slide is requested, not when it ends.
+		m_bItemSlotOpened = false;
+
 		// The default clears the item handler; the toggle button passes false so a handler
 		// survives closing and reopening.
 		if (p_bActionClear) {
@@ -893,8 +897,11 @@
 	public void onItemSlotClosed()
 	{
 		TADebug.Log(eTAG, "onItemSlotClosed");
+		// Reopened while the close was finishing: the panel must stay active for the new slide.
+		if (m_bItemSlotOpened) {
+			return;
+		}
 		itemAnimRoot.gameObject.SetActive(false);
-		m_bItemSlotOpened = false;
 	}
 	public void ItemSlot_Enable(bool p_bEnable)
 	{
@@ -973,8 +980,8 @@
 			// Ignored until the BattleUseItem feature is enabled for the player.
 			if( !GameInfo.instance.myInfo.Feauture_isEnable( NMyInfo.eFeauture.BattleUseItem ) ) { return; }
 			TADebug.Log(eTAG, "アイテムスロット");
-			// Because the flag flips only when the tween completes, a tap during a slide toggles
-			// based on the previous state.
+			// The flag follows the latest open or close request, so a tap during a slide reverses
+			// it.
 			if (m_bItemSlotOpened) {
 				ItemSlot_Close(true, false);
 			}
